The About page can never say which repository, branch, revision or user a build came from: those four details are always blank. The build date is only the timestamp of the program file, which changes whenever something rewrites that file.

Let a build supply these facts as assembly metadata entries named BuildDate, SvnRepoUrl, Branch, SvnUserName and RevisionNumber, and have the revision information report them. A build that supplies none must report exactly what it does today, and an unreadable date must not stop the program. This makes it possible to trace an installed copy to its source.

RevisionInfo is meant to answer where and when the program was built, but it answers only the second half, and that indirectly. The constructor assigns string.Empty to SvnRepoUrl, Branch, SvnUserName and RevisionNumber unconditionally, so no build, however it is produced, can report its origin. The class comment says that a source build has no repository details, yet the code offers no way for any other kind of build to have them.

The date has a milder problem. BuildDate is the last write time of the file at assembly.Location, or DateTime.MinValue when the location is empty or the file is missing. That is a fair guess on the machine that compiled it. It is still a property of the file and not of the build: a tool that rewrites the assembly afterwards, such as a signing step, moves the date, and an unpacking tool that does not keep timestamps replaces it.

The constructor already holds the executing assembly and takes the version from it, so the assembly is the natural carrier for the other facts too. The framework has AssemblyMetadataAttribute for exactly this, a key and a value that a build can write without touching this class. I prefer it to a text file beside the program, which can be lost or go stale separately, and to constants that a script rewrites in the source, which would leave the working copy modified after every build. Using the property names as keys keeps the contract easy to remember, and nameof ties the two together in the constructor.

Fallback matters more than the new path, because current builds presumably carry no such entries. For a missing key the lookup returns an empty string, which is what the four properties hold now. For the date I keep the present file expression whole, including its MinValue case, and use it whenever no stamped date can be read. An entry with a null value, or one that is only blanks because a build variable was unset, ends up empty as well, so it behaves like no entry at all.

Take an assembly stamped with Branch set to "trunk" and RevisionNumber set to " 1482 ". Today both properties are empty strings regardless. Afterwards Branch is "trunk" and RevisionNumber is "1482", trimmed because command output that ends up in a build property easily brings stray blanks with it. SvnRepoUrl and SvnUserName, not stamped in this example, remain empty, so a build may supply any subset.

The date needs some care about culture and time zone. I parse with the invariant culture so that the same stamp reads the same on every user's machine. File.GetLastWriteTime gives local time, so the stamped value should be local too. With DateTimeStyles.AssumeLocal, "2024-03-05T10:15:00Z" becomes 12:15 local time on a machine two hours ahead of UTC, while a bare "2024-03-05" stays the fifth of March everywhere. Assuming UTC instead would show the fourth to anyone west of Greenwich. A value such as "unknown" fails to parse, gives null, and the file date stands; an About page is no reason to throw. The parser is lenient about other shapes, so builds should stick to ISO dates.

For callers nothing changes in shape. ApplicationInformation creates the object with the parameterless constructor and copies its properties, and all of them keep their names and types. What it can notice is that _svnRepoUrl, _branch, SvnUserName and RevisionNumber may now be non-empty. How the page lays those out once they have content still has to be checked, since that path has probably had little use. BuildVersion still comes from the assembly name and ShowBuildVersion still follows the build type, so a stamped release does not start showing its version because of this.

The class comment has to change with the behaviour, as it states flatly that the build date is the program file's date. It is also the right place to list the five keys, because whoever sets up the build needs them and would otherwise have to read the constructor. The project's own build setup still has to supply the entries before anything new appears; that is a separate step, and until it happens the result is the same as now.

A test should pin the unstamped case first: four empty strings and the date of the file. Then, with a test assembly carrying entries, it should cover a plain value, a padded value, a UTC date compared as local time, a bare date, and an unparseable date that falls back. The constructor reads the executing assembly, so those stamped cases probably need the entries compiled into the program's own assembly, or the lookup helpers exercised through reflection.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -43,9 +45,11 @@
     }
 
     /// <summary>
-    /// Where and when this program was built, as the About page shows it: the build date is the
-    /// date of the program file, the version its assembly version. A source build has no
-    /// repository details.
+    /// Where and when this program was built, as the About page shows it. The build can stamp the
+    /// build date and the repository details into the assembly as AssemblyMetadata entries named
+    /// BuildDate, SvnRepoUrl, Branch, SvnUserName and RevisionNumber. Without a usable stamp the
+    /// build date is the date of the program file, and a repository detail is empty. The version
+    /// is always the assembly version.
     /// </summary>
     public class RevisionInfo
     {
@@ -53,7 +57,8 @@
         {
             var assembly = Assembly.GetExecutingAssembly();
             var location = assembly.Location;
-            BuildDate = !string.IsNullOrEmpty(location) && File.Exists(location) ? File.GetLastWriteTime(location) : DateTime.MinValue;
+            var fileDate = !string.IsNullOrEmpty(location) && File.Exists(location) ? File.GetLastWriteTime(location) : DateTime.MinValue;
+            BuildDate = GetStampedDate(assembly, nameof(BuildDate)) ?? fileDate;
             BuildVersion = assembly.GetName().Version.ToString();
 #if DEBUG
             BuildType = BuildType.Debug;
@@ -61,10 +66,10 @@
             BuildType = BuildType.Release;
 #endif
             ShowBuildVersion = BuildType == BuildType.Debug;
-            SvnRepoUrl = string.Empty;
-            Branch = string.Empty;
-            SvnUserName = string.Empty;
-            RevisionNumber = string.Empty;
+            SvnRepoUrl = GetStampedValue(assembly, nameof(SvnRepoUrl));
+            Branch = GetStampedValue(assembly, nameof(Branch));
+            SvnUserName = GetStampedValue(assembly, nameof(SvnUserName));
+            RevisionNumber = GetStampedValue(assembly, nameof(RevisionNumber));
         }
 
         public DateTime BuildDate { get; }
@@ -75,5 +80,29 @@
         public string SvnUserName { get; }
         public string RevisionNumber { get; }
         public string BuildVersion { get; }
+
+        /// <summary>
+        /// The value stamped into the assembly under this key, without surrounding blanks; an
+        /// empty string when the build stamped none.
+        /// </summary>
+        private static string GetStampedValue(Assembly assembly, string key)
+        {
+            var entry = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(a => a.Key == key);
+            return entry?.Value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The date stamped into the assembly under this key, in local time like a file date; null
+        /// when there is none or it cannot be read. A stamp without a time zone counts as local.
+        /// </summary>
+        private static DateTime? GetStampedDate(Assembly assembly, string key)
+        {
+            DateTime date;
+            var value = GetStampedValue(assembly, key);
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
